The file system wrapper spells out its directory existence handling by hand in three places. Listing directories and listing files are the same routine twice: check that the path exists, list, reduce each path to a name, otherwise return an empty list. Only the listing call and the name rule differ, so any adjustment to how a missing directory is treated has to be made twice and can drift. Creating a directory also checks for existence although the platform call already tolerates an existing one. Please simplify this so that the missing-directory rule lives in one place, with public signatures and results unchanged.

GetDirectories and GetDirectoryFiles have the same shape. Each asks Directory.Exists about the path, calls a Directory method with the same three arguments, projects every returned path to a short name, and falls through to a new empty List<string> when the directory is missing. The real differences are two: which Directory method does the listing, and how a full path becomes a name. Everything else is a copy, and the important part of the copy is a policy decision, namely that a missing directory yields an empty sequence and not an exception.

That policy is what I want to hold in one place. If someone later decides that a missing directory should be treated differently, they now have to notice that a second method needs the same treatment, and nothing in either method points to the other. CreateDirectoryIfNotExists has a milder form of the same habit: it guards Directory.CreateDirectory with Directory.Exists, yet CreateDirectory already does nothing when the directory is there. The guard adds a branch to read without changing any outcome.

My plan is a private helper, ListNames, that takes the path, the pattern, the search option and two delegates: one that finds the entries and one that turns an entry path into a name. The two public methods become single calls. Directory.GetDirectories and Directory.GetFiles both have an overload taking a string, a string and a SearchOption and returning a string array, so they fit one Func type as method groups, and the delegate's parameter types select the right overload. Func lives in System, so that namespace has to be imported.

I considered a smaller step, a helper that only answers with the raw paths and leaves the Select in each public method. It would work, but the projection would still be written twice. A boolean or enum saying "files or directories" would be worse, since the helper would then branch on something its caller already knows. Passing the two varying pieces in keeps the helper free of such branches. I also keep DirectoryInfo(i).Name for directories and do not swap in a Path method, because there is no need to reason about whether the two agree on every unusual name.

Timing deserves care. Today the existence check and the listing run as soon as the method is called, while the Select over the resulting array is deferred until enumeration. The helper must therefore be an ordinary method with return statements, not an iterator with yield, or the check and any listing exception would move to the first enumeration. Written with plain returns it keeps both halves as they are. The missing case still hands back a fresh List<string>, so even the concrete type of that result is the same.

Take a directory C:\in that holds a subdirectory batch1 and a file a.pdf, with the pattern "*" and TopDirectoryOnly. At present GetDirectories gives "batch1" and GetDirectoryFiles gives "a", since the extension is dropped. With the helper, the first call lists C:\in\batch1 and takes its DirectoryInfo name, again "batch1", and the second lists C:\in\a.pdf and again gives "a". For C:\gone, which does not exist, both return an empty list before and after, because the existence test precedes any listing.

For creation, C:\in already existing means the present guard skips the call, while the new code makes the call and CreateDirectory leaves the directory and its contents alone. For C:\out\x, absent, both create it. A null path makes Directory.Exists return false today, so CreateDirectory already receives it and throws; that remains the case. I replace the old comment with one explaining why no check is needed, so nobody puts the guard back.

The class is registered as a singleton behind IFileSystemOperationWrapper, so the public signatures have to stay as they are, and a static helper brings no shared state. Tests should work against a temporary directory: names from both listings, including a nested entry with AllDirectories; an empty result for a missing path from each listing; and creating the same directory twice, with a file inside surviving the second call.

@@ -1,6 +1,7 @@
 namespace ZentaNor.DocumentImport.Helpers
 {
     using ZentaNor.DocumentImport.Interfaces;
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -47,31 +48,18 @@
 
         public void CreateDirectoryIfNotExists(string directoryPath)
         {
-            // Create the directory if it doesn't exist
-            if (!Directory.Exists(directoryPath))
-            {
-                Directory.CreateDirectory(directoryPath);
-            }
+            // CreateDirectory does nothing if the directory already exists, so no check is needed
+            Directory.CreateDirectory(directoryPath);
         }
 
         public IEnumerable<string> GetDirectories(string path, string searchPattern, SearchOption searchOption)
         {
-            if (Directory.Exists(path))
-            {
-                return Directory.GetDirectories(path, searchPattern, searchOption).Select(i => new DirectoryInfo(i).Name);
-            }
-
-            return new List<string>();
+            return ListNames(path, searchPattern, searchOption, Directory.GetDirectories, i => new DirectoryInfo(i).Name);
         }
 
         public IEnumerable<string> GetDirectoryFiles(string path, string searchPattern, SearchOption searchOption)
         {
-            if (Directory.Exists(path))
-            {
-                return Directory.GetFiles(path, searchPattern, searchOption).Select(i => Path.GetFileNameWithoutExtension(i));
-            }
-
-            return new List<string>();
+            return ListNames(path, searchPattern, searchOption, Directory.GetFiles, i => Path.GetFileNameWithoutExtension(i));
         }
         
         public string GetFileExtensionWithoutDot(string fileName)
@@ -94,5 +82,29 @@
         {
             return this.GetFileInfo(path).Length;
         }
+
+        /// <summary>
+        /// Lists the names of the entries found in a directory, or nothing if the directory does not exist.
+        /// </summary>
+        /// <param name="path">The directory to search.</param>
+        /// <param name="searchPattern">The pattern the entries have to match.</param>
+        /// <param name="searchOption">Whether to search the subdirectories as well.</param>
+        /// <param name="findEntries">Returns the full paths of the matching entries.</param>
+        /// <param name="getName">Turns the full path of an entry into the name to return.</param>
+        /// <returns>The names of the matching entries.</returns>
+        private static IEnumerable<string> ListNames(
+            string path,
+            string searchPattern,
+            SearchOption searchOption,
+            Func<string, string, SearchOption, string[]> findEntries,
+            Func<string, string> getName)
+        {
+            if (!Directory.Exists(path))
+            {
+                return new List<string>();
+            }
+
+            return findEntries(path, searchPattern, searchOption).Select(getName);
+        }
     }
 }
